The hardware provider always calls the native device search with the deep-scan flag turned off. The value is a literal 0 at both places where the search is made. A caller cannot ask for a deep scan, so any unit that only the native deep scan would find can never show up in the list of available GSI2 hardware.

I want the deep scan to be available as an option. It should be off by default, so the existing `new GSI2HardwareInfoProvider()` behaves exactly as it does today. Callers that need the more thorough search should be able to turn it on, either when they construct the provider or afterwards.

GetAvailableHardware calls DsGSI_findDevices in two places. The first call uses an initial buffer sized for five units. The second call is a retry, made only when getLastError reports DsGSIErrBufferTooSmall (4358), after the buffer has been resized to the count the native side wrote back. Both calls pass the same arguments: the error handle, the buffer pointer, deviceCount by ref, DsNumberGSI2, and a final byte literal 0. The import names that last parameter deep_scan. The native library therefore offers a second search mode, and this class has no way to reach it.

That is the gap. The provider is the only code here that talks to findDevices, so whatever the native deep scan can find beyond the plain scan is unreachable for the whole program. I don't want to guess what the deep scan does differently on the wire. The name and the byte type make clear that it is a switch, and the class should expose that switch instead of hard-coding it off.

The important constraint is compatibility. GSI2Platform builds the provider with `new GSI2HardwareInfoProvider()` and stores it in HardwareInfoProvider. That property is probably typed as the interface. The parameterless construction must keep compiling, and it must keep producing exactly the search it produces today. So the option defaults to off, and the off state must send the same byte the literal sends now, which is 0.

I considered a few shapes for the option. Adding a parameter to GetAvailableHardware is out, because the method implements IGSI2HardwareInfoProvider. Changing the interface would ripple into every implementer and every caller, and it lives in another file. A static setting would make the mode global, when it belongs to one provider instance. An instance setting fits best. I will add an explicit parameterless constructor that chains to a new constructor taking a bool, and a public DeepScan property so a caller that already holds the object can switch modes later. Because the class had no constructor before, the explicit parameterless one is required. Without it, adding the bool overload would remove the implicit default constructor and break the existing `new GSI2HardwareInfoProvider()`.

The property is not visible through the interface. A caller that holds only the interface cannot toggle it without a cast. I accept that for now. The code that creates the provider is the natural place to choose the mode, and the constructor overload serves that case directly.

Instead of scattering 0 and 1 literals, I'll add two named byte constants beside the other native constants: one for the plain scan (0) and one for the deep scan (1). The file already names several magic numbers it sends to the native side, such as the device number, the error code, the runtime buffer id and the protocol types. Leaving the scan mode as a bare literal would be out of step with them. I use 1 for "on" because it is the conventional true for a byte flag. The native side probably treats any nonzero value as on, but sending exactly 1 avoids depending on that.

GetAvailableHardware will read DeepScan once, near the top, into a local byte. Both findDevices calls then use that local. This matters for the retry. The required count that findDevices writes back on DsGSIErrBufferTooSmall comes from the search mode it just ran. If the retry used a different mode, the count could belong to a different result set and the buffer could again be the wrong size. Reading the property once guarantees that the first call and the retry use the same mode, even if another thread flips DeepScan while a search is running. The new value simply applies to the next search. I'll state this in the property's doc comment so nobody expects a running search to react.

I'll name the local scanMode rather than deepScan. The constructor parameter and the backing field both carry the deepScan name, and reusing it for a byte local would be needlessly confusing even though C# allows a local to shadow a field. The conditional picks between two byte constants, so its type is byte and it matches the import's signature without a cast.

Two examples. With the parameterless constructor, deepScan is false, so scanMode holds 0. The first findDevices call receives 0 exactly as today. If it fails with 4358, the retry also receives 0, and the result list is identical to the current behaviour. With `new GSI2HardwareInfoProvider(true)`, scanMode holds 1. Both the first call and, if needed, the retry receive 1. Everything after the search is untouched: the connect loop, the runtime buffer read, the per-instance entries and the sort by address and then port. So the only difference a caller can observe is which units findDevices reports.

A deep scan may well take longer than the plain scan. GetAvailableHardware is synchronous, so a caller that enables it blocks for however long the native search takes. That is the caller's choice, which is one more reason to keep it off by default. I'll say in the doc comments that the default matches the old search, so the cost is opt-in.

Error handling does not change shape. The scan mode is read before any native call and just before the existing try, and reading a bool property cannot fail. If the deep scan makes findDevices return some other error code, status stays nonzero and the device loop is skipped, exactly as with any other failure today. Any exception is still logged, the native memory and the error handle are still released in the finally block, and the possibly empty list is still sorted and returned.

Several comments need updating. The summary of GetAvailableHardware should mention that the search runs in deep mode when DeepScan is set. The comment before the retry should say the retry repeats the search in the same mode. Without that note, someone tidying the code might reintroduce a literal in just one of the two calls. The rest of the file's comments stay accurate.

For tests, the part I can pin down without hardware is the configuration. A provider built with the parameterless constructor must report DeepScan as false. One built with true must report true. Setting the property must change what it reports. The mapping to the native byte is best checked on a machine with the DLLs present: compare the units listed with the option off against the list from the current code, which should match, and confirm that turning it on still returns a sorted list and never an exception.

@@ -37,6 +37,13 @@
 
         private const byte CfgXcpConfigTypeUdp  = 0;
         private const byte CfgXcpConfigTypeTCP  = 1;
+
+        /// <summary>
+        /// Values passed to findDevices as the deep_scan argument. The plain scan is used unless a
+        /// deep scan has been asked for through the constructor or the DeepScan property.
+        /// </summary>
+        private const byte DsGSIScanNormal = 0;
+        private const byte DsGSIScanDeep   = 1;
 
 
         /// <summary>
@@ -119,8 +126,44 @@
                                                          ref uint length);
 
         /// <summary>
+        /// Whether findDevices is asked for a deep scan. Off by default, so a provider built with
+        /// the parameterless constructor searches exactly as before.
+        /// </summary>
+        private bool deepScan;
+
+        /// <summary>
+        /// Creates a provider that lists units with the plain (non-deep) scan.
+        /// </summary>
+        public GSI2HardwareInfoProvider()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider whose searches use the deep scan mode of findDevices when
+        /// <paramref name="deepScan"/> is true.
+        /// </summary>
+        /// <param name="deepScan">True to request a deep scan, false for the plain scan.</param>
+        public GSI2HardwareInfoProvider(bool deepScan)
+        {
+            this.deepScan = deepScan;
+        }
+
+        /// <summary>
+        /// Gets or sets whether GetAvailableHardware asks findDevices for a deep scan. The value is
+        /// read once at the start of each search, so changing it while a search runs only affects
+        /// the following search. A deep scan may take longer than the plain one.
+        /// </summary>
+        public bool DeepScan
+        {
+            get { return deepScan; }
+            set { deepScan = value; }
+        }
+
+        /// <summary>
         /// Connects to every unit found and reads its Ethernet runtime info, producing one entry
-        /// per interface instance; the result is sorted by address, then port. Any exception is
+        /// per interface instance; the result is sorted by address, then port. Units are searched
+        /// with a deep scan when DeepScan is set, otherwise with the plain scan. Any exception is
         /// logged and the entries gathered so far are still returned, which can be an empty list.
         /// </summary>
         public List<IGSI2HardwareInterfaceInfo> GetAvailableHardware()
@@ -134,6 +177,9 @@
             int status = 0;
             IntPtr errorHandle = new IntPtr(-1);
             IntPtr deviceListPtr = IntPtr.Zero;
+            // Read once, so that the first findDevices call and its retry always use the same
+            // scan mode, even if DeepScan is changed while the search runs.
+            byte scanMode = DeepScan ? DsGSIScanDeep : DsGSIScanNormal;
             try
             {
                 errorHandle = DsGSI_createErrorHandle();
@@ -147,7 +193,7 @@
 
                     // Returns 0 on success and -1 on failure; on failure the actual reason is
                     // fetched through getLastError.
-                    status = DsGSI_findDevices(errorHandle, deviceListPtr, ref deviceCount, DsNumberGSI2, 0);
+                    status = DsGSI_findDevices(errorHandle, deviceListPtr, ref deviceCount, DsNumberGSI2, scanMode);
 
                     if (-1 == status)
                     {
@@ -163,8 +209,9 @@
                             // 7 * structSize bytes.
                             deviceListPtr = Marshal.AllocHGlobal((int)deviceCount * structSize);
 
-                            // ... and start the 'findDevices'-call once more! 
-                            status = DsGSI_findDevices(errorHandle, deviceListPtr, ref deviceCount, DsNumberGSI2, 0);
+                            // ... and start the 'findDevices'-call once more, in the same scan mode,
+                            // since the required count belongs to that mode's result!
+                            status = DsGSI_findDevices(errorHandle, deviceListPtr, ref deviceCount, DsNumberGSI2, scanMode);
                         }
                     }
 
